Auras do not end cleanly. With explodeOnBlockHero set, an aura whose attacker gets stunned or silenced is forced to explode but can still pulse, or explode a second time, in the same frame. If the attacker dies, an aura without a work time never explodes, despite that flag. An untimed aura can also pulse once more after its skill changes level, and a reused aura may wait before its first pulse. An ended aura should do nothing further, "untimed" should mean the work time at activation, and each activation should start fresh. Auras that merely pause on death should keep doing so.

The centre of the problem is the handling of explodeOnBlockHero in Update. When the attacker is stunned, silenced, forced to move or world-banned, the code calls ForceExplode and then simply falls out of the nested if. Nothing returns, so the frame goes on to the IsSending branch, the pulse and finally the level check. As the name says, ForceExplode is meant to end the aura, so everything after it works on an effect that is already finished.

The consequences depend on timing. If a pulse is due in that frame, the ended aura still does what the header describes: it queries the quad tree, gives out boosts and calls onHit. If the skill level also differs from skillLevelAfterActivate and the work time is 0, Explode runs on top of the forced one. I expect ForceExplode to lead into Explode and to release the effect, though that lives in the base class and should be checked. Either way, a return straight after it is right.

The same condition hides a second fault. Its last term is attacker.State == EntityState.Dead, but the statement just above already returns for a dead attacker, so in practice that term cannot decide anything. For an aura with a work time this hardly matters, since the header says such an aura explodes on the attacker's death. For an aura without one, the early return wins every frame and the aura lingers, even though the flag's condition clearly lists death as a reason to explode.

Dropping the early return altogether would be the blunt cure, but it would change auras that do not set the flag. Today an untimed aura without explodeOnBlockHero goes quiet while its attacker is dead and can carry on afterwards, which is probably what a passive aura on a reviving hero needs. I therefore keep the return and put the blocking check ahead of it. Death then ends the aura only where the flag asks for that, and the pause stays for everyone else.

The third weak point is the level check, which sits after the pulse. Suppose an untimed aura is activated at level 1, its attacker dies, and the skill reaches level 2 before the attacker is alive again. On the first frame back, with lastUpdateTime at 30 and Time.time at 42, the pulse condition 30 + 0.5 < 42 holds, so the outdated aura pulses and only then notices that 2 differs from 1 and explodes. With the level check placed first, the same frame explodes at once and no pulse happens.

I am deliberately not moving that check above the IsSending branch. The recorded level is set outside these lines, and it may well be filled in only when the sending phase finishes. Comparing it earlier could blow up a fresh aura before it starts. Between the sending return and the pulse the check sees the same non-sending frames as today, just earlier in each one. The only other shift is that a level change caused by the pulse itself is now picked up on the next frame instead of at the end of the same one.

The level check also asks a slightly wrong question. It reads skill.WorkTime == 0 afresh, while Initialize stores workTime and its comment says that 0 or less means no limit. With a stored value of -1, a level change from 1 to 2 gives true && false today, so the aura never ends that way; with workTime <= 0 it does. The stored value also protects against a skill whose work time changes with its level. In the opposite case, an aura started with a positive work time no longer ends on a level change just because the skill's current work time has become 0; it keeps the rules it was started with.

The last gap is at the start of an activation. lastUpdateTime is described as starting at 0, but Initialize never puts it back there. If the effect object is reused, which is probable for bullets here, it carries the pulse time of its previous life. Say the old activation pulsed at 20.0 and a new one is initialised at 20.2: the test 20.0 + 0.5 < 20.2 is false, and the new aura waits until after 20.5. With the field reset, 0 + 0.5 < 20.2 is true and the first non-sending frame pulses.

I considered resetting to Time.time - updateInterval instead. That would usually make the aura skip the frame in which it is initialised, because the comparison is strict, and it would differ from what a newly created aura does today. Zero is the value the field already has on a fresh object, so a reused aura simply behaves like a new one, including the short wait during the first half second of game time at the default interval.

For structure, I move the blocking states into a small private method and the level question into another. The combined condition is long and casts the attacker twice; as a method it can test the plain states first and cast to IHeroControllable once. The cast stays as strict as it is, so an attacker that is not a hero still fails there when the flag is set, unless death, a stun or a forced move has already answered the question. With the two questions named, Update reads as a series of reasons to stop followed by the pulse.

The comments need attention too. The header and the note in Initialize both say that the attacker's death ends an aura of any kind, which is not true for an untimed one without the flag. I correct both so that the pause is recorded as intended behaviour, and the description of lastUpdateTime mentions the reset.

Tests should pin the ends down one at a time. A stunned attacker with the flag set and a pulse due should give one explosion and no onHit call. A dead attacker should end an untimed aura with the flag and merely silence one without it. A level change seen together with a due pulse should explode without pulsing, for work times of both 0 and -1. Finally, initialising the same object again 0.2 seconds after its last pulse should let it pulse on its first non-sending frame.

@@ -4,8 +4,10 @@
  * to just under one pulse. While the bullet is not sending, Update pulses every updateInterval
  * seconds. Each pulse queries the quad tree for entities within the skill's explosion range, gives
  * live, targetable, non-building entities the boost list for their team, and calls onHit for each
- * of them. It explodes when its work time runs out, when the attacker dies, or, for skills with no
- * work time, when the skill level differs from the level recorded at activation.
+ * of them. All end conditions are checked before the pulse, so an aura that ends in a frame does
+ * nothing more in that frame. An aura with a work time explodes when that time runs out or when the
+ * attacker dies. An aura without one explodes when the skill level differs from the level recorded
+ * at activation; while its attacker is dead it only pauses, unless explodeOnBlockHero is set.
  */
 using UnityEngine;
 
@@ -30,8 +32,9 @@
     /// </summary>
     public float updateInterval = 0.5f;
     /// <summary>
-    /// Time of the last pulse. It starts at 0, so the first pulse comes on the first non-sending
-    /// frame after updateInterval seconds of game time.
+    /// Time of the last pulse of the current activation. Initialize sets it back to 0, so the first
+    /// pulse comes on the first non-sending frame, but not before updateInterval seconds of game
+    /// time.
     /// </summary>
     private float lastUpdateTime;
     private Renderer rend;
@@ -62,8 +65,12 @@
         base.Initialize(target, attacker, dmg, skill);
 
         // A work time of 0 or less means no time limit. Such an aura ends only through a level
-        // change, a forced explosion or the attacker's death.
+        // change or a forced explosion; the attacker's death alone only pauses it.
         workTime = skill.WorkTime;
+
+        // A reused effect still holds the pulse time of its previous activation, which would delay
+        // the first pulse of this one.
+        lastUpdateTime = 0f;
 
         transform.parent = skill.transform;
         transform.localPosition = Vector3.zero;
@@ -102,18 +109,19 @@
             }
         }
 
+        // This comes before the check for a dead attacker below, because death is one of the
+        // blocking states and has to end an untimed aura as well.
+        if (explodeOnBlockHero && IsAttackerBlocked())
+        {
+            ForceExplode();
+
+            // The aura has ended, so it must not pulse or explode again in this frame.
+            return;
+        }
+
+        // Without explodeOnBlockHero an untimed aura only pauses while the attacker is dead.
         if (attacker.State == EntityState.Dead)
             return;
-
-        if (explodeOnBlockHero)
-        {
-            // The casts require the attacker to be an IHeroControllable whenever
-            // explodeOnBlockHero is set.
-            if (attacker.IsStunned || ((IHeroControllable)attacker).IsSilenced || attacker.IsForcedToMove || ((IHeroControllable)attacker).IsWorldBaned || attacker.State == EntityState.Dead)
-            {
-                ForceExplode();
-            }
-        }
 
         if (IsSending)
         {
@@ -123,7 +131,16 @@
 
             return;
         }
-        else if (lastUpdateTime + updateInterval < Time.time)
+
+        // Checked before the pulse, so that an aura of an old skill level does not pulse once more.
+        if (IsOutdated())
+        {
+            Explode();
+
+            return;
+        }
+
+        if (lastUpdateTime + updateInterval < Time.time)
         {
             lastUpdateTime = Time.time;
 
@@ -158,14 +175,30 @@
                 partToFowDeactivate.SetActive(attacker.MainRenderer.enabled);
             }
         }
-
-        // An untimed aura stops once the skill is leveled after activation.
-        if (skill.Level != skillLevelAfterActivate && skill.WorkTime == 0)
-        {
-            Explode();
-
-            return;
-        }
+    }
+
+    /// <summary>
+    /// True while the attacker is in one of the states that end an aura with explodeOnBlockHero.
+    /// </summary>
+    private bool IsAttackerBlocked()
+    {
+        if (attacker.State == EntityState.Dead || attacker.IsStunned || attacker.IsForcedToMove)
+            return true;
+
+        // The cast requires the attacker to be an IHeroControllable whenever explodeOnBlockHero
+        // is set.
+        var hero = (IHeroControllable)attacker;
+
+        return hero.IsSilenced || hero.IsWorldBaned;
+    }
+
+    /// <summary>
+    /// True once the skill of an untimed aura is leveled after activation. The work time stored by
+    /// Initialize decides, not the current one of the skill, which may have changed since.
+    /// </summary>
+    private bool IsOutdated()
+    {
+        return workTime <= 0 && skill.Level != skillLevelAfterActivate;
     }
 
     protected override void Explode()
